A server snapshot shows CPU, physical memory and load as percentages, but gives no ready reading for the other memory figures it already carries. Commit charge against the commit limit, the system cache and the nonpaged kernel pool have to be divided out by whoever displays them, and each caller must remember to guard against an empty snapshot. The snapshot should offer these shares itself, as fractions and as percentage strings formatted like the existing ones. An unfilled snapshot should read as zero, not fail. Nothing stored or serialized may change.

The struct holds raw counters and a few derived strings. CPUUsageString scales the decimal CPUUsage by 100 and formats it with "{0:#00}". PhysicalMemUsageString computes the used share of PhysicalTotal in float arithmetic and formats it the same way. LoadString formats Load as is. The commit counters (CommitTotal, CommitLimit, CommitPeak), SystemCache and the kernel pool counters (KernelTotal, KernelPaged, KernelNonpaged) have no derived reading at all. A dashboard that wants "how close is this server to its commit limit" has to do the division itself.

The most useful of these readings are commit usage, system cache share and nonpaged pool share. Commit usage is CommitTotal over CommitLimit. It is the classic sign of a server running out of virtual memory even while physical memory looks fine. System cache share is SystemCache over PhysicalTotal. Nonpaged pool share is KernelNonpaged over PhysicalTotal. I pick nonpaged rather than KernelTotal because nonpaged pool stays resident, so it is a fair slice of physical memory. Paged pool can be paged out, and dividing it by physical memory would mislead.

Units matter. The monitor fills PhysicalTotal and KernelNonpaged as page counts multiplied by PageSize, so both are bytes and their ratio is sound. CommitTotal and CommitLimit come from TotalCommittedPages and TotalCommitLimit without that multiplication. They are probably pages, despite the field comments that say bytes. The ratio does not care as long as both share a unit, and those two do. I leave CommitPeak out for now. It is filled from a different source, and whether it shares CommitLimit's unit still has to be checked.

The struct is [Serializable], and binary serialization covers fields only. So I add read-only properties and static helpers, and no new fields. The stored format stays exactly as it is, and every assignment the monitor makes keeps compiling and means the same.

I put the arithmetic in two private static helpers. Share takes a part and a whole as UInt64 and divides them in decimal. This matches the decimal CPUUsage, KernelUsage and Load fields, and avoids float rounding on large byte counts. When the whole is zero it returns 0 rather than throwing. That guard is required, because decimal division by zero raises DivideByZeroException, and a default or half-filled snapshot has CommitLimit and PhysicalTotal at zero. PercentString multiplies by 100 and uses the same "{0:#00}" format as CPUUsageString, so the new strings line up with the old ones: at least two digits, no decimals.

I could rewrite PhysicalMemUsageString on top of the same helpers. I leave it alone. On a default snapshot it produces float NaN and shows "NaN". Switching it would turn that into "00" and could shift rounding at the .5 boundary between float and decimal. Callers see that string today, and the task is about the missing readings, not about changing an existing one.

Some examples. With CommitTotal 3,000,000 and CommitLimit 4,000,000, CommitUsage is 0.75 and CommitUsageString is "75"; today there is no such reading. With PhysicalTotal 16 GiB and SystemCache 4 GiB, SystemCacheUsage is 0.25 and its string is "25". With KernelNonpaged 512 MiB, KernelNonpagedUsage is 0.03125, which scales to 3.125 and shows as "03". On a default snapshot all three fractions are 0 and all three strings are "00". PhysicalMemUsageString still shows "NaN" there, as before.

Edge cases: a commit charge above the limit is not expected, but Share does not clamp, so it would show above 100, just as CPUUsageString shows "150" for 1.5. Converting UInt64 to decimal is exact, so even terabyte byte counts divide without loss. SystemCache is not assigned in the monitor code I know of. Until something fills it, its share reads "00", which is honest rather than wrong.

A test should pin down the 0.75 → "75" commit case, the 0.03125 → "03" nonpaged case, the zero-whole case returning 0 and "00" without throwing, and a share above one formatting as three digits. It should also check that PhysicalMemUsageString is unchanged for a normal snapshot.

@@ -27,15 +27,40 @@
         public UInt64 CommitPeak;                   // Maximum physical + page file bytes used (i.e. maximum swap utilization)
 
         /// <summary>
+        /// Used share of the commit limit (0.0 is 0%, 1.0 is 100%). CommitTotal and CommitLimit only need to
+        /// be counted in the same unit, so the ratio holds whether both are bytes or pages. A CommitLimit of
+        /// zero gives 0.
+        /// </summary>
+        public decimal CommitUsage { get { return Share(CommitTotal, CommitLimit); } }
+        /// <summary>
+        /// CommitUsage shown like CPUUsageString: 3,000,000 of 4,000,000 gives "75".
+        /// </summary>
+        public string CommitUsageString { get { return PercentString(CommitUsage); } }
+
+        /// <summary>
         /// ServerMonitor fills both physical fields as page counts multiplied by PageSize.
         /// </summary>
         public UInt64 PhysicalTotal;                // Physical bytes installed on the system
         public UInt64 PhysicalAvailable;            // Physical bytes available for programs and system use
         public UInt64 SystemCache;                  // Physical bytes used as system cache
 
+        /// <summary>
+        /// Share of physical memory used as system cache: 4 GiB of 16 GiB gives 0.25, shown as "25".
+        /// A PhysicalTotal of zero gives 0.
+        /// </summary>
+        public decimal SystemCacheUsage { get { return Share(SystemCache, PhysicalTotal); } }
+        public string SystemCacheUsageString { get { return PercentString(SystemCacheUsage); } }
+
         public UInt64 KernelTotal;                  // Paged + Nonpaged pool memory utilized
         public UInt64 KernelPaged;                  // Paged pool memory utilized
         public UInt64 KernelNonpaged;               // Nonpaged memory utilized
+
+        /// <summary>
+        /// Share of physical memory held by the nonpaged pool, which always stays resident: 512 MiB of
+        /// 16 GiB gives 0.03125, shown as "03". A PhysicalTotal of zero gives 0.
+        /// </summary>
+        public decimal KernelNonpagedUsage { get { return Share(KernelNonpaged, PhysicalTotal); } }
+        public string KernelNonpagedUsageString { get { return PercentString(KernelNonpagedUsage); } }
 
         public UInt64 PageSize;                     // Size in bytes of a memory page used during the last measurement
 
@@ -71,5 +96,24 @@
         /// gives "42".
         /// </summary>
         public string LoadString { get { return String.Format("{0:#00}", Load); } }
+
+        /// <summary>
+        /// Share of whole taken by part as a fraction, not clamped. A whole of zero, as in a snapshot that
+        /// has not been filled yet, gives 0 instead of dividing by zero.
+        /// </summary>
+        private static decimal Share(UInt64 part, UInt64 whole)
+        {
+            if (whole == 0)
+                return 0m;
+            return (decimal)part / (decimal)whole;
+        }
+
+        /// <summary>
+        /// Formats a fraction like CPUUsageString: scaled by 100, at least two digits and no decimals.
+        /// </summary>
+        private static string PercentString(decimal fraction)
+        {
+            return String.Format("{0:#00}", fraction * 100m);
+        }
     }
 }
